The home screen's pager already scrubs through three spaces, Antiquités, Peintures and Sculptures, and shows each space's name. The built scene, though, holds only one island with its four artworks and one museum space, both for Peintures. Scrolling to Antiquités or Sculptures leaves nothing in 3D to look at. Every space the home screen names should get its own island with its own artworks, and its own museum space, placed side by side. Peintures must stay exactly where it is, with the inventory numbers it has today, because the slideshows' images are named after those numbers.

Build already names three spaces. It passes them straight into the animation events of the home panel's "Spaces" clip, and each event sends SetSpaceName with one of them. So the space list is part of what the user sees. The 3D side does not follow that list. The island section builds one cube called IslandPeinturesMesh, one Island called IslandPeintures at (0,0,30), one handle with a collider and an Ilot, and four artworks INV-0001 to INV-0004. The scene components section builds one MuseumSpace called SpacePeintures, with limits from (-10,0,-10) to (10,5,10). Two of the three names the pager can show have no island and no space. That gap is what I want to close.

The space names are a literal array inside the foreach that builds the animation events. Before any island can be built per space, that list has to live somewhere both places can read. I move it into a static readonly field, spaceNames, next to the other static fields. The events loop then iterates that field. Its order and values are the same, so the existing comment still holds: Antiquités fires at 0 s, Peintures at 1 s and Sculptures at 2 s, because each time is the count before the event is added.

Each space also needs its artworks. The obvious shortcut is to number them from the space index: four per space, starting at INV-0001 for the first space. Peintures sits in the middle of the list, though, so that scheme would move it to INV-0005 to INV-0008. The slideshows build their URLs from "Images/INV-000" + i for i from 1 to 4, and the database and streamed texture file names probably key on the same numbers. Renumbering Peintures would quietly break all of that. I therefore put the numbers in an explicit parallel table, spaceArtworks, indexed like spaceNames. Peintures keeps INV-0001 to INV-0004. Antiquités gets INV-0005 to INV-0008 and Sculptures gets INV-0009 to INV-0012. An explicit table is also easier to change when real inventory numbers arrive than an arithmetic rule would be.

The island block itself is long and written for one island at a fixed spot. I lift it into a helper, BuildIsland, that takes the space name, the island's origin and its inventory numbers. Inside, the names become "Island" + space + "Mesh" and "Island" + space, which give exactly IslandPeinturesMesh and IslandPeintures for Peintures. The cube goes to origin + (0,-0.5,0) and the Island node to origin. The handle, the collider spanning y 0 to 3, the visible cube copying the collider's centre and size, the Ilot, the POIs and the StreamHighTexture setup all carry over unchanged. They are either local to the handle and artwork transforms or independent of position. I call the helper BuildIsland rather than Island, the name of the component type it adds.

The artwork angle is currently 90 * pois.Count. That is right only because there are exactly four artworks. Since the helper now takes an array, I write the step as 360f / inventoryNrs.Length * pois.Count. For four artworks that gives 0, 90, 180 and 270 exactly, so the directions are unchanged: Vector3.back first, then (-1,0,0), and so on. An island with three artworks would spread them 120° apart instead of leaving a gap. I reword the comment to say an equal share of 360°, 90° for four. The comment about the second artwork at (-5,1.5,0) with its POI at (-9,1.5,0) stays, qualified as holding for four artworks. Positions are local to the island, so it holds for every island.

The bump-map special case keys on inventoryNr == "INV-0003". That number stays on the Peintures island, so Peintures keeps its normal-map streaming and no other island gains one. The four parallel lists in StreamHighTexture are still appended together inside the same loop, so their lengths and order stay in step. Materials are named after the inventory number, and the artwork nodes are "Artwork_" plus the number. Because the three tables share no numbers, no two islands produce clashing names.

Placement needs one rule that both the islands and the museum spaces use. I add SpaceShift(index), which returns an x offset of 20 * index - 10 * (spaceNames.Length - 1). With three spaces that gives -20, 0 and 20. Peintures, at index 1, gets 0, so its island stays at (0,0,30). The islands are 12 units wide, so 20 units between centres leaves 8-unit gaps of water between them. The 6-unit half width plus the POIs at 9 units out still fit without reaching the neighbour: the outermost POI of one island at x + 9 is 11 units from the next centre. The rule is centred on the list, so adding a fourth space would still keep the row symmetric about the map camera's x = 0.

In Build, the old island block becomes a loop over the spaces that calls BuildIsland with SpaceShift(s) + (0,0,30) and spaceArtworks[s]. For Sculptures that gives an island at (20,0,30) with its mesh at (20,-0.5,30) and artworks INV-0009 to INV-0012. For Antiquités it gives (-20,0,30) and INV-0005 to INV-0008. For Peintures every position and name matches today's.

The museum space gets the same treatment through BuildSpace(space, shift). The node is still created at the scene root, named "Space" + space. Its limits are placed at shift + (-10,0,-10) and shift + (10,5,10), and it gets its own Animation with its own "FlyBy" clip of 10 s. SpacePeintures therefore keeps its limits exactly. SpaceSculptures spans (10,0,-10) to (30,5,10), and SpaceAntiquités spans (-30,0,-10) to (-10,5,10). The spaces are 20 units wide and 20 apart, so they touch without overlapping. That matters if MuseumSpace probably uses its limits to decide where the camera is. Each space gets its own clip object rather than a shared one, just as the original built its own.

I keep the two loops where the old code stood: islands in the navigation section right after the StreamingManager, spaces in the scene components section after the painting. That way Peintures' objects are still created at the same point in the build order as before. The others simply follow or precede it within each loop. The lightmaps stay as they are, a global pair of far and near maps with index 0 and 1. This change is about geometry and artworks, not baking.

Two comments describe the old single island and single space. The navigation comment says "The island "Peintures": its mesh, its handle…". The scene components comment lists "a space". Both become false, so I reword them to one island per space, with Peintures in the middle, and a museum space per space.

Some things remain to check against the rest of the program rather than assume. IslandViewer's ReachPreviousNearestArtwork and ReachNextNearestArtwork probably look for artworks on the island being viewed, so more islands should simply give them more to reach. The navigation and map components probably do not rely on there being a single Island in the scene. If some code finds IslandPeintures or SpacePeintures by name, it keeps working because those names are unchanged. The database probably needs entries for INV-0005 to INV-0012 for their oeuvre panels to show text. Until then those artworks still render, with their 32x32 placeholder textures.

A test of Build should pin down four things. There are three Island components, named IslandAntiquités, IslandPeintures and IslandSculptures, at x -20, 0 and 20 with z 30. IslandPeintures' artworks are INV-0001 to INV-0004, with INV-0003 alone carrying two StreamHighTexture entries. Every Ilot has four POIs at 9 units from its centre, at height 1.5. The three MuseumSpace limits match the ranges above. Finally, the Spaces animation still has its three events in the same order. That confirms the shared name list did not reorder what the pager shows.

@@ -18,6 +18,20 @@
 		/// </summary>
 		static AnimationClip showHide, showTip;
 		static Texture2D noImage;
+		/// <summary>
+		/// The museum's spaces, in the order the home pager scrubs them; each gets an island and a museum space.
+		/// </summary>
+		static readonly string[] spaceNames = { "Antiquités", "Peintures", "Sculptures" };
+		/// <summary>
+		/// The artworks of each space, in the order of spaceNames. Peintures keeps INV-0001 to INV-0004, the inventory
+		/// numbers the slideshows' images are named after.
+		/// </summary>
+		static readonly string[][] spaceArtworks =
+		{
+			new[] { "INV-0005", "INV-0006", "INV-0007", "INV-0008" },
+			new[] { "INV-0001", "INV-0002", "INV-0003", "INV-0004" },
+			new[] { "INV-0009", "INV-0010", "INV-0011", "INV-0012" },
+		};
 
 		public static void Build()
 		{
@@ -190,7 +204,7 @@
 			var spaces = new List<AnimationEvents.AnimEvent>();
 			// Each event's time is the count before it is added, so Antiquités fires at 0 s,
 			// Peintures at 1 s and Sculptures at 2 s, the end of the 2 s clip.
-			foreach( var space in new[] { "Antiquités", "Peintures", "Sculptures" } )
+			foreach( var space in spaceNames )
 				spaces.Add( new AnimationEvents.AnimEvent
 				{
 					time = spaces.Count, fireType = AnimationEvents.AnimEvent.FireType.OnNearest,
@@ -220,8 +234,8 @@
 			main.switcher = switcher;
 
 			// 3D map navigation: the helico/RTS camera drives the map camera; the orbit camera is the island viewer's, whose
-			// camera follows the viewer. The island "Peintures": its mesh, its handle (collider, POIs) and its four artworks,
-			// each with its high textures streamed; the lightmaps swapped for their high resolution files.
+			// camera follows the viewer. One island per space, Peintures in the middle: its mesh, its handle (collider, POIs)
+			// and its artworks, each with its high textures streamed; the lightmaps swapped for their high resolution files.
 			var navigation = Node( "Navigation", null, false );
 			// The node stays inactive until every navigation field is set, and the orbit camera is
 			// disabled so only the RTS camera runs when the node is activated.
@@ -241,14 +255,131 @@
 			cameraIsland.transform.parent = islandViewer.cameraOrbitHandle;
 			cameraIsland.gameObject.SetActive( true );
 			Node( "StreamingManager", null ).AddComponent<StreamingManager>();
+			// One island per space, side by side along x at z 30, each with the artworks listed for it in spaceArtworks.
+			// Peintures, in the middle, stays at (0,0,30).
+			for( int s = 0; s < spaceNames.Length; s++ )
+				BuildIsland( spaceNames[s], SpaceShift( s ) + new Vector3( 0, 0, 30 ), spaceArtworks[s] );
+			// Lightmap indices 0 and 1 are the names ending in -0 and -1.
+			LightmapSettings.lightmaps = new[] { Lightmap( "LightmapFar-0", "LightmapNear-0" ), Lightmap( "LightmapFar-1", "LightmapNear-1" ) };
+			Node( "Lightmaps", null ).AddComponent<SwapLightmapsStreamingRALVETO>().extension = SwapLightmapsStreaming.textureExtension.PNG;
+
+			// Scene components: the map camera's off-centre projection, listener and fade quad; the island camera's saved pose;
+			// a showcase reflecting the map camera, a frame fitted to its picture, a museum space per space, the iOS bridge, the atlases,
+			// the legend, the keypad sounds and the value erased by a double click
+			camera3DMap.gameObject.AddComponent<AsymetricCamera>();
+			camera3DMap.gameObject.AddComponent<AudioListener>();
+			// Local z 0.5 puts the quad beyond the default 0.3 near clip plane; its colour starts
+			// fully transparent.
+			var fade = Node( "Fade", camera3DMap.transform ).AddComponent<MeshRenderer>();
+			fade.transform.localPosition = new Vector3( 0, 0, 0.5f );
+			fade.material = new Material( Shader.Find( "Particles/Alpha Blended" ) );
+			var materialFader = fade.gameObject.AddComponent<MaterialFader>();
+			materialFader.animatedMaterial = fade.material;
+			materialFader.colorPropertyName = "_TintColor";
+			materialFader.color = new Color( 0, 0, 0, 0 );
+			cameraIsland.gameObject.AddComponent<CameraZBounding>().boundingGameObject = islandViewer.gameObject;
+			var showcase = Node( "Showcase", null ).AddComponent<MeshRenderer>();
+			showcase.material = new Material( Shader.Find( "Reflective/Diffuse" ) );
+			var worldRefl = showcase.gameObject.AddComponent<SetWorldRefl>();
+			worldRefl.worldReflCamera = camera3DMap;
+			worldRefl.material = showcase.material;
+			var painting = Node( "Painting", null ).AddComponent<MeshRenderer>();
+			painting.transform.localScale = new Vector3( 2, 2, 1 );
+			painting.material = new Material( Shader.Find( "Diffuse" ) );
+			painting.material.mainTexture = new Texture2D( 400, 300 );
+			var fit = painting.gameObject.AddComponent<ScaleToFitTextureAspectRatio>();
+			fit.material = painting.material;
+			fit.noFit = false;
+			for( int s = 0; s < spaceNames.Length; s++ )
+				BuildSpace( spaceNames[s], SpaceShift( s ) );
+			Node( "iosWrapper", null ).AddComponent<iosWrapper>();
+			foreach( var atlasName in new[] { "Atlas", "AtlasHD" } )
+			{
+				var mask = new Texture2D( 1024, 1024 );
+				mask.name = atlasName + "Mask";
+				Node( atlasName, null ).AddComponent<RALVETO_UIAtlas>().mask = mask;
+			}
+			var legend = Panel( "Legend", root, true );
+			legend.AddComponent<AutoScale>().designScreenResolution = new Vector2( 1280, 800 );
+			legend.AddComponent<ActiveOnlyChildren>();
+			Widget<UILabel>( "Title", legend.transform, false ).gameObject.AddComponent<UIAnimWidget>();
+			Widget<UISprite>( "Icon", legend.transform, false );
+			var beep = new AudioClip();
+			beep.name = "Beep";
+			// Passing true includes inactive children; the keypad panel is still inactive, so
+			// without it no key would get the sound. This must run after the keys are created.
+			foreach( var key in keypad.GetComponentsInChildren<UIButtonMessage>( true ) )
+				key.gameObject.AddComponent<UIButtonSoundWithSafeListener>().audioClip = beep;
+			var erase = keypad.uiLabelValue.gameObject.AddComponent<UIButtonCallMethod>();
+			erase.Trigger = UIButtonCallMethod.SENDTYPE.ONDOUBLECLICK;
+			// A double click on the displayed value does the same as the C key.
+			erase.message = new Message { target = keypad.gameObject, method = "OnKeyC" };
+
+			backStack.SetActive( true );
+			root.gameObject.SetActive( true );
+			islandViewer.gameObject.SetActive( true );
+		}
+
+		/// <summary>
+		/// Activation is set before parenting, so a node made inactive stays inactive whatever its
+		/// parent. A null parent leaves it at the scene root.
+		/// </summary>
+		static GameObject Node( string name, Transform parent, bool active = true )
+		{
+			var go = new GameObject( name );
+			go.SetActive( active );
+			go.transform.parent = parent;
+			return go;
+		}
+
+		static T Widget<T>( string name, Transform parent, bool active = true ) where T : Component
+		{
+			return Node( name, parent, active ).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The sprite name equals the node name, so the atlas needs a sprite with that name, e.g.
+		/// "Back64".
+		/// </summary>
+		static UISprite Sprite( string name, Transform parent, float size )
+		{
+			var sprite = Widget<UISprite>( name, parent );
+			sprite.spriteName = name;
+			sprite.transform.localScale = new Vector3( size, size, 1 );
+			return sprite;
+		}
+
+		static LightmapData Lightmap( string far, string near )
+		{
+			var data = new LightmapData { lightmapFar = new Texture2D( 256, 256 ), lightmapNear = new Texture2D( 256, 256 ) };
+			data.lightmapFar.name = far;
+			data.lightmapNear.name = near;
+			return data;
+		}
+
+		/// <summary>
+		/// The x offset of the space at index in spaceNames: 20 units apart, centred on x 0, so with three spaces
+		/// -20, 0 and 20. The 12-unit islands leave 8-unit gaps, and the 20-unit museum spaces touch without overlapping.
+		/// </summary>
+		static Vector3 SpaceShift( int index )
+		{
+			return new Vector3( 20 * index - 10 * ( spaceNames.Length - 1 ), 0, 0 );
+		}
+
+		/// <summary>
+		/// Builds the island of one space at origin: its mesh, its handle (collider, POIs) and one artwork per inventory
+		/// number, spread evenly around it, each with its high textures streamed.
+		/// </summary>
+		static Island BuildIsland( string space, Vector3 origin, string[] inventoryNrs )
+		{
 			var islandMesh = GameObject.CreatePrimitive( PrimitiveType.Cube );
-			islandMesh.name = "IslandPeinturesMesh";
-			// A unit cube scaled to 12x1x12 at y -0.5 has its top face at y 0, level with the
-			// island's origin at (0,0,30).
-			islandMesh.transform.position = new Vector3( 0, -0.5f, 30 );
+			islandMesh.name = "Island" + space + "Mesh";
+			// A unit cube scaled to 12x1x12 0.5 below the origin has its top face level with the
+			// island's origin.
+			islandMesh.transform.position = origin + new Vector3( 0, -0.5f, 0 );
 			islandMesh.transform.localScale = new Vector3( 12, 1, 12 );
-			var island3D = Node( "IslandPeintures", null ).AddComponent<Island>();
-			island3D.transform.position = new Vector3( 0, 0, 30 );
+			var island3D = Node( "Island" + space, null ).AddComponent<Island>();
+			island3D.transform.position = origin;
 			island3D.meshGameObject = islandMesh;
 			island3D.handle = Node( "Handle", island3D.transform ).transform;
 			island3D.handle.localPosition = Vector3.zero;
@@ -263,14 +394,14 @@
 			handleMesh.localScale = handleCollider.size;
 			var ilot = island3D.handle.gameObject.AddComponent<Ilot>();
 			var pois = new List<Ilot.POI>();
-			foreach( var inventoryNr in new[] { "INV-0001", "INV-0002", "INV-0003", "INV-0004" } )
+			foreach( var inventoryNr in inventoryNrs )
 			{
-				// Turns 90° more per artwork: the first faces Vector3.back (0,0,-1), the second
-				// (-1,0,0), and so on around the island.
-				var direction = Quaternion.Euler( 0, 90 * pois.Count, 0 ) * Vector3.back;
+				// Turns an equal share of 360° per artwork, 90° for four: the first faces
+				// Vector3.back (0,0,-1), the second (-1,0,0), and so on around the island.
+				var direction = Quaternion.Euler( 0, 360f / inventoryNrs.Length * pois.Count, 0 ) * Vector3.back;
 				var artwork = Node( "Artwork_" + inventoryNr, island3D.transform ).AddComponent<Artwork>();
 				artwork.inventoryNr = inventoryNr;
-				// For the second artwork this gives (-5,1.5,0), and its POI at direction * 9 is
+				// With four artworks, the second gets (-5,1.5,0), and its POI at direction * 9 is
 				// (-9,1.5,0), 4 units further out and beyond the collider's 6-unit half width.
 				artwork.transform.localPosition = direction * 5 + new Vector3( 0, 1.5f, 0 );
 				// Forward points to the island centre, so the Quad's visible -Z face looks
@@ -305,107 +436,23 @@
 				pois.Add( new Ilot.POI { artwork = artwork, pos = direction * 9 + new Vector3( 0, 1.5f, 0 ) } );
 			}
 			ilot.pois = pois.ToArray();
-			// Lightmap indices 0 and 1 are the names ending in -0 and -1.
-			LightmapSettings.lightmaps = new[] { Lightmap( "LightmapFar-0", "LightmapNear-0" ), Lightmap( "LightmapFar-1", "LightmapNear-1" ) };
-			Node( "Lightmaps", null ).AddComponent<SwapLightmapsStreamingRALVETO>().extension = SwapLightmapsStreaming.textureExtension.PNG;
-
-			// Scene components: the map camera's off-centre projection, listener and fade quad; the island camera's saved pose;
-			// a showcase reflecting the map camera, a frame fitted to its picture, a space, the iOS bridge, the atlases,
-			// the legend, the keypad sounds and the value erased by a double click
-			camera3DMap.gameObject.AddComponent<AsymetricCamera>();
-			camera3DMap.gameObject.AddComponent<AudioListener>();
-			// Local z 0.5 puts the quad beyond the default 0.3 near clip plane; its colour starts
-			// fully transparent.
-			var fade = Node( "Fade", camera3DMap.transform ).AddComponent<MeshRenderer>();
-			fade.transform.localPosition = new Vector3( 0, 0, 0.5f );
-			fade.material = new Material( Shader.Find( "Particles/Alpha Blended" ) );
-			var materialFader = fade.gameObject.AddComponent<MaterialFader>();
-			materialFader.animatedMaterial = fade.material;
-			materialFader.colorPropertyName = "_TintColor";
-			materialFader.color = new Color( 0, 0, 0, 0 );
-			cameraIsland.gameObject.AddComponent<CameraZBounding>().boundingGameObject = islandViewer.gameObject;
-			var showcase = Node( "Showcase", null ).AddComponent<MeshRenderer>();
-			showcase.material = new Material( Shader.Find( "Reflective/Diffuse" ) );
-			var worldRefl = showcase.gameObject.AddComponent<SetWorldRefl>();
-			worldRefl.worldReflCamera = camera3DMap;
-			worldRefl.material = showcase.material;
-			var painting = Node( "Painting", null ).AddComponent<MeshRenderer>();
-			painting.transform.localScale = new Vector3( 2, 2, 1 );
-			painting.material = new Material( Shader.Find( "Diffuse" ) );
-			painting.material.mainTexture = new Texture2D( 400, 300 );
-			var fit = painting.gameObject.AddComponent<ScaleToFitTextureAspectRatio>();
-			fit.material = painting.material;
-			fit.noFit = false;
-			var museumSpace = Node( "SpacePeintures", null ).AddComponent<MuseumSpace>();
+			return island3D;
+		}
+
+		/// <summary>
+		/// Builds the museum space of one space, moved along x by shift: limits from shift + (-10,0,-10) to
+		/// shift + (10,5,10), with its own fly-by animation.
+		/// </summary>
+		static MuseumSpace BuildSpace( string space, Vector3 shift )
+		{
+			var museumSpace = Node( "Space" + space, null ).AddComponent<MuseumSpace>();
 			museumSpace.limitMin = Node( "LimitMin", museumSpace.transform ).transform;
-			museumSpace.limitMin.position = new Vector3( -10, 0, -10 );
+			museumSpace.limitMin.position = shift + new Vector3( -10, 0, -10 );
 			museumSpace.limitMax = Node( "LimitMax", museumSpace.transform ).transform;
-			museumSpace.limitMax.position = new Vector3( 10, 5, 10 );
+			museumSpace.limitMax.position = shift + new Vector3( 10, 5, 10 );
 			museumSpace.animationFlyBy = museumSpace.gameObject.AddComponent<Animation>();
 			museumSpace.animationFlyBy.clip = Clip( "FlyBy", 10f );
-			Node( "iosWrapper", null ).AddComponent<iosWrapper>();
-			foreach( var atlasName in new[] { "Atlas", "AtlasHD" } )
-			{
-				var mask = new Texture2D( 1024, 1024 );
-				mask.name = atlasName + "Mask";
-				Node( atlasName, null ).AddComponent<RALVETO_UIAtlas>().mask = mask;
-			}
-			var legend = Panel( "Legend", root, true );
-			legend.AddComponent<AutoScale>().designScreenResolution = new Vector2( 1280, 800 );
-			legend.AddComponent<ActiveOnlyChildren>();
-			Widget<UILabel>( "Title", legend.transform, false ).gameObject.AddComponent<UIAnimWidget>();
-			Widget<UISprite>( "Icon", legend.transform, false );
-			var beep = new AudioClip();
-			beep.name = "Beep";
-			// Passing true includes inactive children; the keypad panel is still inactive, so
-			// without it no key would get the sound. This must run after the keys are created.
-			foreach( var key in keypad.GetComponentsInChildren<UIButtonMessage>( true ) )
-				key.gameObject.AddComponent<UIButtonSoundWithSafeListener>().audioClip = beep;
-			var erase = keypad.uiLabelValue.gameObject.AddComponent<UIButtonCallMethod>();
-			erase.Trigger = UIButtonCallMethod.SENDTYPE.ONDOUBLECLICK;
-			// A double click on the displayed value does the same as the C key.
-			erase.message = new Message { target = keypad.gameObject, method = "OnKeyC" };
-
-			backStack.SetActive( true );
-			root.gameObject.SetActive( true );
-			islandViewer.gameObject.SetActive( true );
-		}
-
-		/// <summary>
-		/// Activation is set before parenting, so a node made inactive stays inactive whatever its
-		/// parent. A null parent leaves it at the scene root.
-		/// </summary>
-		static GameObject Node( string name, Transform parent, bool active = true )
-		{
-			var go = new GameObject( name );
-			go.SetActive( active );
-			go.transform.parent = parent;
-			return go;
-		}
-
-		static T Widget<T>( string name, Transform parent, bool active = true ) where T : Component
-		{
-			return Node( name, parent, active ).AddComponent<T>();
-		}
-
-		/// <summary>
-		/// The sprite name equals the node name, so the atlas needs a sprite with that name, e.g.
-		/// "Back64".
-		/// </summary>
-		static UISprite Sprite( string name, Transform parent, float size )
-		{
-			var sprite = Widget<UISprite>( name, parent );
-			sprite.spriteName = name;
-			sprite.transform.localScale = new Vector3( size, size, 1 );
-			return sprite;
-		}
-
-		static LightmapData Lightmap( string far, string near )
-		{
-			var data = new LightmapData { lightmapFar = new Texture2D( 256, 256 ), lightmapNear = new Texture2D( 256, 256 ) };
-			data.lightmapFar.name = far;
-			data.lightmapNear.name = near;
-			return data;
+			return museumSpace;
 		}
 
 		static GameObject Panel( string name, Transform parent, bool active )
